The scene's time handling is too coarse for drivers. Run rounds every call up to whole frames, so many short runs add up to far more time than was asked for. Ten runs of 0.01 seconds step ten frames, about a third of a second. There is also no way to wait for something to happen. Tests and the console driver have to guess durations like two seconds and hope the pop-up has opened or the animation has finished. Run should keep time accurately across calls. The scene should be able to run until a condition holds, until a named button appears (and then tap it), or until the printed screen stops changing, each with a time limit. It should also report how many frames have run.

Today Run is a single loop: it steps the host by FrameTime while the counter is below seconds / FrameTime. Any fraction of a frame therefore buys a whole frame. The comment admits this ("a fraction adds one more frame"). That is harmless for one Run(2), which gives about 60 frames. It goes wrong as soon as a driver advances time in small pieces. Run(0.01) steps one full frame of 1/30 s. Ten such calls step ten frames, roughly 0.33 seconds of game time for 0.1 seconds asked. Nothing remembers the surplus, so the error only grows.

I want Run to behave like a clock rather than a frame counter. Each call adds its seconds to an amount owed, kept as a double field. A frame is stepped while more than half a frame is owed, and each frame subtracts FrameTime. That rounds every call to the nearest frame and carries the difference, positive or negative, into the next call. Rounding to the nearest frame, instead of stepping only while a whole frame is owed, matters here. Float arithmetic leaves Run(2) a hair short of 60 frames' worth after 59 subtractions. A "whole frame owed" test could step 59 frames where callers get 60 today. With the half-frame threshold, Run(2) starts at 2.0 owed. After 59 frames it still owes about 0.0333, which is above 0.0167, so it steps the 60th and ends a tiny bit negative. The drivers' existing start-up call, Run(2), still gives 60 frames.

For ten calls of 0.01 under the new rule, the owed amount goes 0.01, then 0.02, which steps one frame and leaves about -0.0133. It then climbs back by 0.01 a call, stepping again at the sixth and ninth calls, and ends within a rounding error of zero. That is three frames for 0.1 seconds, which is what the time deserves. A single Run(0.01) now steps nothing and carries 0.01 forward; today it steps one frame. The task asks for exactly this difference.

Negative or zero times step nothing today, because the loop condition fails at once. I keep that and also make them owe nothing. Otherwise Run(-1) would silently swallow the next second of a later Run. The time is only added when it is positive.

Frames also get stepped outside Run now, so I route every step through one private Step helper. It calls Host.Step(FrameTime) and counts the frame in a public Frames property. Elapsed is Frames times FrameTime, for drivers that want to assert how long something took. I deliberately do not let the waiting methods touch the owed amount. That amount is only the rounding residue of Run calls. Paying it back from a RunUntil would make an unrelated later Run shorter for no visible reason.

The second half of the need is waiting. Drivers currently call Run with a guessed duration and then look. Print's own comment shows the problem: a pop-up mid-transition prints a scale such as (0.5, 0.5, 0.5). Reading too early gives a half-open screen, and reading too late wastes frames. The scene already has everything needed to observe the screen between frames, namely Buttons and Print. So the natural building block is a RunUntil that takes a Func<bool> and a time limit. That needs System imported for Func, which is the only new import. The condition is asked before each frame, so a condition that already holds steps nothing. The limit is the nearest whole number of frames to the given seconds, computed by a small static helper. The helper returns 0 for non-positive times and otherwise truncates seconds / FrameTime + 0.5. For 2 seconds that is 60.5 truncated to 60, and for 0.01 it is 0.8 truncated to 0. The method returns whether the condition holds at the end, so a caller can assert on it.

The commonest wait is for a button: the Next button of the level-complete pop-up, or the OK of the not-enough-coins pop-up. A convenience that runs until n active buttons of that name exist and then taps the n-th saves every driver from writing the same lambda. It reuses Buttons, so "active" means the same as in Tap, namely activeInHierarchy. It reuses Tap itself for the invocation. An n below 1 returns false without running any frames, matching Tap's treatment of 0. If the buttons never appear within the limit, nothing is tapped and it returns false. The default limit is five seconds, generous next to the two-second start-up run.

Tap itself stays exactly as it is. It must keep returning false at once for a missing button, since both the console driver and the tests check its result. I only extend its summary to point at the waiting variant. That way nobody assumes Tap waits.

The third wait is for the screen to settle, for when a driver does not know what to look for but wants the animations done. Print already describes everything that changes visibly: colour, scale, sprite and text. Comparing Print output frame by frame is therefore a fair notion of "nothing is moving". Settle takes an overall limit and a quiet period. It steps frames and counts how many in a row produced the same Print text as the frame before. It returns true once that count reaches the quiet period in frames, and false if the limit runs out first. With the default quiet of 0.5 seconds, that is 15 unchanged frames. A quiet period shorter than half a frame rounds to zero frames, which would make Settle return after the first step whether or not anything changed. So I require at least one unchanged frame. I add a note on Print's summary that Settle relies on it, because a later change to what Print shows would change what Settle considers settled.

Settle has a limit I should state plainly in its comment. Only what Print shows counts. A change that comes later than the quiet period after the last one, such as a pop-up opened by a timer, will not be waited for. Animator state that is not reflected in colour, scale, sprite or text is invisible to it as well. RunUntil remains the precise tool for those.

I considered making Run itself wait for the screen to settle, or giving Run an optional condition. Both would change what Run(2) means for existing callers. I also considered rounding Run's frame count with the same helper per call instead of carrying time. That fixes single calls but not the drift across many short calls, which is the actual weakness. Carrying the owed time is the only option that makes the sum of runs equal the run of the sum.

The header comment and the class summary describe Run as stepping frames and the driver as tapping, running and printing. Both need to mention the rounding and carrying and the new ways to wait. Run's inline comment about ceil becomes false and is replaced by one describing the nearest-frame rule with the 60-frame and 0.01-second examples.

Tests should pin down several things. Run(2) steps exactly 60 frames, as Frames shows. Ten Run(0.01) calls step 3 frames in total, and a single one steps none. Run with zero or a negative time changes neither Frames nor the next Run's count. RunUntil with a condition that already holds steps no frames and returns true. One that never holds steps exactly the nearest-frame limit and returns false. TapWhenShown("Next") after finishing a level returns true once the pop-up opens, and returns false with no tap for a name that never appears. Settle after building the scene returns true well within its limit once the start-up transitions end.

@@ -2,8 +2,11 @@
  * Builds the game's screen as a tree under a "Canvas" root, fills the behaviours' serialized
  * fields by reflection and only then activates the root, so every Awake and OnEnable sees its
  * fields set. A driver then taps buttons by name with Tap, advances time with Run, which steps the
- * host one frame at a time, and reads the screen with Print.
+ * host one frame at a time, and reads the screen with Print. Run rounds to the nearest frame and
+ * carries the rest, so many short runs keep the same time as one long one; RunUntil, TapWhenShown
+ * and Settle step frames until something happens, instead of guessing how long it takes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,12 +19,22 @@
 
 /// <summary>
 /// The host's part, which Unity plays in the game: builds the screen as the game's scene holds it,
-/// sets the serialized fields as its inspector would, taps buttons, runs frames and prints the screen.
+/// sets the serialized fields as its inspector would, taps buttons, runs frames, waits for the
+/// screen to change or settle and prints the screen.
 /// </summary>
 public class GameScene {
     public const float FrameTime = 1 / 30f;
     public readonly GameObject Root;
     public readonly LevelLoader Loader;
+    // Seconds asked of Run but not yet stepped. A frame is stepped once more than half of one is
+    // owed, so this goes below zero when a frame is rounded up and the next Run pays it back.
+    double owed;
+
+    /// <summary>The frames the host has stepped since the scene was built, by any of the runs.</summary>
+    public int Frames { get; private set; }
+
+    /// <summary>The time those frames make up, FrameTime each.</summary>
+    public float Elapsed { get { return Frames * FrameTime; } }
 
     public GameScene()
     {
@@ -143,6 +156,22 @@
         return button;
     }
 
+    /// <summary>Steps the host one frame and counts it; every run goes through here.</summary>
+    void Step()
+    {
+        Host.Step(FrameTime);
+        Frames++;
+    }
+
+    /// <summary>
+    /// The whole frames nearest to that time, at least none: 2 seconds gives 60, 0.01 gives 0 and a
+    /// negative time 0.
+    /// </summary>
+    static int FramesIn(float seconds)
+    {
+        return seconds > 0 ? (int)(seconds / FrameTime + 0.5f) : 0;
+    }
+
     /// <summary>
     /// The pop-up is deactivated before the root wakes, so its first OnEnable comes when it is
     /// opened.
@@ -172,7 +201,10 @@
         return Root.GetComponentsInChildren<Button>().Where(b => b.gameObject.activeInHierarchy && b.gameObject.name == name).ToList();
     }
 
-    /// <summary>Taps the n-th active button of that name; false where there is none.</summary>
+    /// <summary>
+    /// Taps the n-th active button of that name; false where there is none. It does not wait for
+    /// one to appear, which TapWhenShown does.
+    /// </summary>
     public bool Tap(string name, int n = 1)
     {
         var buttons = Buttons(name);
@@ -186,13 +218,49 @@
 
     public void Run(float seconds)
     {
-        // A fraction adds one more frame, so this runs ceil(seconds / FrameTime) frames: 2 seconds
-        // gives about 60.
-        for (int i = 0; i < seconds / FrameTime; i++)
-            Host.Step(FrameTime);
-    }
-
-    /// <summary>Every active object in tree order, with its text, colour, scale and sprite.</summary>
+        // The time is added to what is owed, and a frame is stepped while more than half of one
+        // is owed, so each Run rounds to the nearest frame and carries the difference: 2 seconds
+        // gives 60 frames, one run of 0.01 seconds none, and ten of them 3 between them. A
+        // negative or zero time steps nothing and owes nothing.
+        if (seconds > 0)
+            owed += seconds;
+        while (owed > FrameTime / 2)
+        {
+            Step();
+            owed -= FrameTime;
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until done holds, at most the frames nearest to that time; true if it holds in
+    /// the end. It is asked before every frame, so one that holds already steps nothing, and what
+    /// Run owes is left as it is.
+    /// </summary>
+    public bool RunUntil(Func<bool> done, float seconds)
+    {
+        int limit = FramesIn(seconds);
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+                return true;
+            Step();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Runs until there are n active buttons of that name, then taps the n-th; false, with nothing
+    /// tapped, if they are not there within that time.
+    /// </summary>
+    public bool TapWhenShown(string name, int n = 1, float seconds = 5)
+    {
+        return n >= 1 && RunUntil(() => Buttons(name).Count >= n, seconds) && Tap(name, n);
+    }
+
+    /// <summary>
+    /// Every active object in tree order, with its text, colour, scale and sprite; Settle waits for
+    /// this to stop changing.
+    /// </summary>
     public string Print()
     {
         var screen = new StringBuilder();
@@ -225,4 +293,29 @@
         for (int i = 0; i < transform.childCount; i++)
             Print(transform.GetChild(i), depth + 1, screen);
     }
+
+    /// <summary>
+    /// Steps frames until Print gives the same screen for quiet seconds in a row, at most the
+    /// frames nearest to seconds in all; true if it settled. Only what Print shows counts, and a
+    /// change that comes later than quiet after the last one, such as a delayed pop-up, is not
+    /// waited for.
+    /// </summary>
+    public bool Settle(float seconds = 5, float quiet = 0.5f)
+    {
+        int limit = FramesIn(seconds);
+        // Even a quiet time under half a frame asks for one unchanged frame.
+        int still = Math.Max(FramesIn(quiet), 1);
+        var screen = Print();
+        int same = 0;
+        for (int i = 0; i < limit; i++)
+        {
+            Step();
+            var next = Print();
+            same = next == screen ? same + 1 : 0;
+            screen = next;
+            if (same >= still)
+                return true;
+        }
+        return false;
+    }
 }
